In the self-update of the program, the convention of setting files aside is split between the two ends of `MettreAJour`. A replaced file gets the `.ancien` suffix at the end of the method. A pattern typed separately at the very beginning finds those files again on the next run. Nothing ties the two together, so changing one silently breaks the other.

The method also mixes cleanup, version check, download and unpacking in one long body. I would like the update to read as its steps, with the set-aside rule stated once. Behaviour, files and errors stay exactly as today.

Today `MettreAJour` starts by deleting every file matching `*.ancien` under `Dossier`. It then asks the server for the version and returns null if the version is not newer. Otherwise it builds the download path under `Parametres.Dossier` in `mise-a-jour`, writes the bytes there, and opens the zip. For each named entry it renames an existing target to `cible + ".ancien"` before extracting. The comment that explains why files are renamed sits halfway down the method. The comment that explains why they are deleted sits at the top. Neither points at the other.

The real weakness is that one convention lives in two literals. They must agree but are written independently: `"*.ancien"` in `Directory.GetFiles` and `".ancien"` in `File.Move`. Take a file `x.dll` that exists when a paquet containing it is posed. It becomes `x.dll.ancien`, and the next call to `MettreAJour` deletes it because `*.ancien` matches. If someone changed only one of the two strings, the renamed files would pile up forever, or the wrong files would be deleted. No compiler would notice.

I want one constant for the suffix, used both to build the cleanup pattern and to rename. The pattern becomes `"*" + MisDeCote`, which is exactly `"*.ancien"`. The rename becomes `cible + MisDeCote`, exactly `cible + ".ancien"`, so nothing on disk changes. Around that constant I split the method into three private helpers. `SupprimerMisDeCote` does the cleanup. `Telecharger` takes the client and the paquet URI and returns the local file path. `Poser` unpacks the zip over `Dossier`, and the explanation about renaming moves into its summary, where it describes the code right below it. `MettreAJour` keeps the server request and the version comparison. Its remaining body then reads as cleanup, check, download, pose, return.

I considered keeping one method and just hoisting the suffix into a local. That removes the duplicated literal but leaves a long method whose comments sit far from what they explain. I also considered letting `Poser` perform the download itself. But then the paquet path would be hidden inside the unpacking step. Keeping `Telecharger` separate mirrors the two comments the doc summary already makes: the paquet is downloaded into the data folder, then posed on the program folder.

Order of effects has to stay identical, since errors propagate to the caller as exceptions. Cleanup still runs first, before any network access. The paquet `Uri` is still built from `reponse["paquet"]` only after the version comparison passes. The directory under `Parametres.Dossier` is still created before the download starts. The zip is still opened only after the bytes are fully written. In `Poser`, `using var zip` disposes the archive when the helper returns. That is still before `return version`, just as the old `using` block closed before it. The `e.Name != ""` filter for directory entries stays as is.

Take a paquet path `paquets/garvadex-2.1.0.zip` when the program is at 2.0.0. The present code writes `mise-a-jour/garvadex-2.1.0.zip` under `Parametres.Dossier`. It renames an existing `Garvadex.dll` to `Garvadex.dll.ancien`, extracts the new one, and returns `"2.1.0"`. The new code produces the same file, the same rename and the same return value. If the server answers `2.0.0`, both versions still delete leftover `.ancien` files and then return null without downloading.

Nothing outside the method changes. `MettreAJour` keeps its name, signature and result, and the update flow awaits it and stores the version in `majPrete` exactly as before. The helpers and the constant are private. `Version`, `Exe`, `Dossier`, `EstInstallee` and the icon members are untouched.

A test should pin the round trip that the constant now guarantees. Posing a paquet over a folder that already holds a file should leave that file under the set-aside name. A following cleanup should remove it and nothing else. Since the helpers are private, such a test probably has to go through `MettreAJour` against a local server, or reach the helpers if the test assembly already sees internals. That remains to be checked.

@@ -35,6 +35,40 @@
         SendMessage(hwnd, 0x80, IntPtr.Zero, petite.Handle);
     }
 
+    /// <summary>Suffixe des fichiers qu'une mise à jour met de côté.</summary>
+    const string MisDeCote = ".ancien";
+
+    /// <summary>Supprime les fichiers qu'une mise à jour précédente a mis de côté : ils ne servent plus.</summary>
+    static void SupprimerMisDeCote()
+    {
+        foreach (var ancien in Directory.GetFiles(Dossier, "*" + MisDeCote, SearchOption.AllDirectories)) File.Delete(ancien);
+    }
+
+    /// <summary>Télécharge le paquet dans le dossier des données et rend le chemin du fichier.</summary>
+    static async Task<string> Telecharger(HttpClient http, Uri paquet)
+    {
+        var fichier = Path.Combine(Parametres.Dossier, "mise-a-jour", Path.GetFileName(paquet.LocalPath));
+        Directory.CreateDirectory(Path.GetDirectoryName(fichier)!);
+        File.WriteAllBytes(fichier, await http.GetByteArrayAsync(paquet));
+        return fichier;
+    }
+
+    /// <summary>
+    /// Pose le paquet sur le dossier du programme. Un fichier du programme qui tourne ne peut pas
+    /// être écrasé, mais il peut être renommé : chaque fichier remplacé est d'abord mis de côté.
+    /// </summary>
+    static void Poser(string fichier)
+    {
+        using var zip = ZipFile.OpenRead(fichier);
+        foreach (var entree in zip.Entries.Where(e => e.Name != ""))
+        {
+            var cible = Path.Combine(Dossier, entree.FullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
+            if (File.Exists(cible)) File.Move(cible, cible + MisDeCote);
+            entree.ExtractToFile(cible);
+        }
+    }
+
     /// <summary>
     /// Demande au serveur la dernière version ; plus récente, son paquet (un zip du dossier du
     /// programme) est téléchargé dans le dossier des données, posé sur le dossier du programme pour
@@ -42,27 +76,13 @@
     /// </summary>
     public static async Task<string?> MettreAJour()
     {
-        // Les fichiers qu'une mise à jour précédente a mis de côté ne servent plus.
-        foreach (var ancien in Directory.GetFiles(Dossier, "*.ancien", SearchOption.AllDirectories)) File.Delete(ancien);
+        SupprimerMisDeCote();
         var serveur = new Uri(Parametres.Lire().Serveur.TrimEnd('/') + "/");
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         var reponse = JsonNode.Parse(await http.GetStringAsync(new Uri(serveur, "api/navigateur/version")))!;
         var version = (string)reponse["version"]!;
         if (System.Version.Parse(version) <= System.Version.Parse(Version)) return null;
-        var paquet = new Uri(serveur, (string)reponse["paquet"]!);
-        var fichier = Path.Combine(Parametres.Dossier, "mise-a-jour", Path.GetFileName(paquet.LocalPath));
-        Directory.CreateDirectory(Path.GetDirectoryName(fichier)!);
-        File.WriteAllBytes(fichier, await http.GetByteArrayAsync(paquet));
-        // Un fichier du programme qui tourne ne peut pas être écrasé, mais il peut être renommé :
-        // chaque fichier remplacé est d'abord mis de côté.
-        using (var zip = ZipFile.OpenRead(fichier))
-            foreach (var entree in zip.Entries.Where(e => e.Name != ""))
-            {
-                var cible = Path.Combine(Dossier, entree.FullName);
-                Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
-                if (File.Exists(cible)) File.Move(cible, cible + ".ancien");
-                entree.ExtractToFile(cible);
-            }
+        Poser(await Telecharger(http, new Uri(serveur, (string)reponse["paquet"]!)));
         return version;
     }
 }
